The boss movement's trapezoid easing does not add up to the requested distance. Each frame pushes the body by the speed sampled at the start of that frame, and progress is summed in floating point. The pushes usually fall short or overshoot, and the final placement hides the gap with a visible jump. An easing value above one half doubles the distance pushed. A move with no easing can push a NaN force after it has finished. A move of zero frames divides by zero. The pushes of every move should total the requested distance, and the move should end cleanly on its last frame.

Today Update takes progress in _curTime and picks a zone: acceleration up to ramp, deceleration from 1 - ramp, constant speed in between. It computes stepSpeed from _speed and peakScale at that single instant and calls Owner.Physics.AddForce with _direction * stepSpeed. It then adds 1 / _totalTime to _curTime. When _curTime reaches 1 the owner is set onto _endPos. The force is in the same units as _speed, distance divided by frames, so each call is meant as one frame's share of the distance. The total distance pushed is a sampled sum of the speed curve, not its area.

That sum is exact only when the ramp edges fall on frame boundaries. Take distance 8, frames 4 and ramp 0.3. Then _speed is 2, peakScale is 2 / 1.4 = 1.4286, and the peak is 2.857. The samples at 0, 0.25, 0.5 and 0.75 give pushes of 0, 2.381, 2.857 and 2.381, which total 7.619. The placement onto _endPos then makes up the missing 0.381 in one jump. The first Update always pushes nothing when ramp is above 0, because the sample at 0 is zero. The whole curve is shifted a frame late.

A larger ramp is worse. Nothing limits _easeInEaseOut, and above 0.5 the acceleration and deceleration zones overlap. With ramp 0.75, decelStart is 0.25 and peakScale is 2 / 0.5 = 4. The same 8 over 4 frames then samples 0, 2.667, 5.333 and 8, a total of 16. The body is pushed twice as far as asked, and the placement drags it back. A negative ramp never enters either edge zone and gives a peakScale below 1, so it falls short instead.

Ramp 0 has a hidden division. decelStart is then 1, so the deceleration branch is taken only when _curTime is at least 1. With frames 4 the steps of 0.25 are exact in float, and the fourth Update leaves _curTime at exactly 1.0. The move is not over, though. The outer check is _curTime <= 1, so a fifth Update runs the deceleration branch with (1 - 1) / (1 - 1), which is NaN, and hands that to AddForce. Only a sixth Update clears _changeMovement. Before the flag clears, the end point is also re-applied on every one of those frames. Frames of 0 give an infinite _speed and an infinite step. Frames of 1 with ramp 0 push the whole distance and place the owner on the end point in the same frame.

The root cause is that the profile is sampled instead of integrated, and the frame clock is a running float sum. I want to keep the physics-driven movement and the trapezoid shape as they are. I want to change what each push is: the exact share of the distance covered between the previous progress and the new one. The pushes then telescope. Whatever the ramp or the frame count, their sum is F(1) − F(0) times _distance, which is _distance itself.

The area under the trapezoid has a closed form, so a small helper can return the covered share for any progress. Let h be 1 / (1 − ramp). In the rising zone the share is h·p²/(2·ramp). In the flat zone it is h·(p − ramp/2). In the falling zone it is 1 − h·(1−p)²/(2·ramp). With ramp 0 the share is just p. The pieces meet at the zone edges; at p = 1 − ramp both outer forms give h·(1 − 1.5·ramp). For ramp 0.25 the shares at 0.25, 0.5 and 0.75 are 0.167, 0.5 and 0.833, which match the worked numbers in the old peakScale comment.

I could instead keep the sampling and sample at mid-frame, or rescale the samples so they sum to _distance. Mid-frame sampling is still wrong wherever a ramp edge falls inside a frame. Rescaling needs the whole sequence known up front and distorts the shape. The integral is simpler and exact.

For the clock, I count Updates in a new integer field and derive progress as the count divided by _totalTime, capped at 1. _curTime keeps its meaning as progress from 0 to 1, but it now holds the last progress reached, which is exactly what the next increment needs. A move of 60 frames ends on the 60th Update and not one frame early or late because of rounding.

The ramp is clamped into 0 to 0.5 in both ChangeMovement overloads with MathHelper.Clamp. The file already uses MathHelper. Any ramp from 0 to 0.5 that callers pass today is unchanged. Only values that produced overlapping zones or a negative ramp are affected, and those never produced the intended curve. Because of the clamp, 1 − ramp in the helper is never below 0.5, so it cannot divide by zero.

Ending the move is now one step. On the Update whose progress reaches 1, the last increment is pushed, the owner is placed on _endPos, _curTime is set to 1 and _changeMovement is cleared. No zero or NaN force follows, and the placement runs once. Pushing the final increment before placing matches the old order, where the fourth Update also pushed and then placed. The placement now only has to correct whatever the physics body did with the pushes, not a gap in the sum. A move of one frame or less, including 0 and below, is placed at once and cleared without any push. That removes the infinite step and the double movement for frames 1 and ramp 0.

With the new lines, distance 8, frames 4 and ramp 0.3 push 1.190, 2.810, 2.810 and 1.190, which total 8, and the move ends on the fourth Update. Ramp 0 over the same move pushes 2, 2, 2 and 2, and nothing follows. Ramp 0.75 is clamped to 0.5 and pushes 1, 3, 3 and 1, since the shares are 0.125, 0.5 and 0.875. Callers will notice that the first frame now moves the boss instead of standing still. The jump at the end disappears, and the component stops doing anything on the frame the move completes instead of two frames later.

The new frame counter has to be reset wherever a move is armed, which is both overloads. Clone must copy it so a copied move resumes at the same frame, and Recycle must zero it. The Clone summary already promises that every field is copied, so copying the counter keeps that true. _speed is no longer read by Update. It is still computed and copied, since it remains part of the component's state and its field comment is still accurate. The file header and the _curTime field comment describe the old per-frame sum and need rewording.

A test should pin the sum of the AddForce lengths to _distance for awkward ramps and frame counts, such as ramp 0.3 over 4 frames and ramp 0.1 over 7. It should check that a ramp of 0.75 pushes exactly the distance, not double. It should check that ramp 0 over 4 frames never pushes NaN and clears the move on the fourth Update. It should check that frames 0 and 1 place the owner with no push. It should also check that a clone taken mid-move finishes on the same frame as the original.

@@ -1,8 +1,11 @@
 /*
  * Drives a boss toward a target point over a fixed number of frames by pushing its physics body
  * with a trapezoid-shaped speed profile. Either ChangeMovement overload records the start point,
- * end point, unit direction and mean speed, then arms the move. Update then adds one force per
- * frame, advances a progress value from 0 to 1, and at the end snaps the owner onto the end point.
+ * end point, unit direction and mean speed, then arms the move. Update then counts frames, turns
+ * the count into a progress value from 0 to 1, and pushes the physics body by exactly the share of
+ * the distance that the profile covers between the previous and the new progress, so the pushes
+ * add up to the whole distance. On the last frame the owner is placed on the end point and the
+ * move ends.
  * The second overload turns a viewport fraction into a world point through the game camera,
  * ignoring any camera shake. Clone and Recycle copy or reset all of this shared state.
  */
@@ -20,10 +23,20 @@
         /// </summary>
         Vector3 _endPos, _startPos, _direction;
         /// <summary>
-        /// _curTime is move progress from 0 to 1, advanced by 1 / _totalTime per Update; _speed is
-        /// the mean per-frame speed, distance divided by frames.
+        /// _curTime is move progress from 0 to 1, the number of Updates so far divided by
+        /// _totalTime; _speed is the mean per-frame speed, distance divided by frames.
         /// </summary>
         float _easeInEaseOut, _curTime, _totalTime, _speed, _distance;
+        /// <summary>
+        /// Number of Updates run for the current move. Progress is rebuilt from this count each
+        /// frame instead of summing 1 / _totalTime, so rounding cannot add or drop a frame.
+        /// </summary>
+        int _frame;
+        /// <summary>
+        /// The ramp is the fraction of the move spent speeding up, and again slowing down. Above
+        /// one half the two ramps would overlap, so it is held between 0 and 0.5.
+        /// </summary>
+        const float MaxEaseInEaseOut = 0.5f;
         bool _changeMovement;
 
         public BossMovement()
@@ -34,9 +47,10 @@
         public  void ChangeMovement(Vector3 direction, float distance, float easeInEaseOut, float frames)
         {
             _changeMovement = true;
-            _easeInEaseOut = easeInEaseOut;
+            _easeInEaseOut = MathHelper.Clamp(easeInEaseOut, 0, MaxEaseInEaseOut);
             _totalTime = frames;
             _curTime = 0;
+            _frame = 0;
             _startPos = Owner.Position;
             _direction = direction;
             _distance = distance;
@@ -69,9 +83,10 @@
         public void ChangeMovement(float xPos, float yPos, float easeInEaseOut, float frames)
         {
             _changeMovement = true;
-            _easeInEaseOut = easeInEaseOut;
+            _easeInEaseOut = MathHelper.Clamp(easeInEaseOut, 0, MaxEaseInEaseOut);
             _totalTime = frames;
             _curTime = 0;
+            _frame = 0;
             _startPos = Owner.Position;
             // Fractions of the viewport become a screen pixel at depth 0; e.g. 0.5, 0.5 on an 800
             // by 600 viewport gives (400, 300, 0).
@@ -119,87 +134,80 @@
             base.Update();
             if (_changeMovement)
             {
-                if (_curTime <= 1)
-                {
-                    float stepSpeed;
-                    float ramp = _easeInEaseOut;
-
-                    // Deceleration lasts as long as acceleration: it starts at 1 - ramp and runs
-                    // to 1.
-                    float decelStart = 1 - ramp;
-
-                    //Normalizing the speed
-                    float peakScale;
-
-                    // ramp is the fraction of the move spent speeding up and slowing down.
-                    // peakScale scales the peak speed; when ramp is 0 it is 1.
-                    if (ramp == 0)
-                    {
-                        peakScale = 1;
-                    }
-                    else
-                    {
-                        // Since decelStart equals 1 - ramp this is 1 / (1 - ramp), which keeps the
-                        // profile's mean at _speed; e.g. ramp 0.25 gives 2 / 1.5 = 1.333, and the
-                        // unit-height trapezoid's area is 0.125 + 0.5 + 0.125 = 0.75, times 1.333
-                        // gives 1.
-                        peakScale = 2 / ((1 - ramp) + decelStart);
-                    }
-
-                    // acceleration zone
-                    if (_curTime <= ramp)
-                    {
-                        if (ramp > 0)
-                        {
-                            // Speed ramps up linearly to peakScale * _speed by the time _curTime
-                            // reaches ramp.
-                            stepSpeed = peakScale * _speed * _curTime / ramp;
-                        }
-                        else
-                        {
-                            // With no ramp, only the first frame, where _curTime is still 0, lands
-                            // here and runs at plain _speed.
-                            stepSpeed = _speed;
-                        }
-                    }
-
-                    // deceleration zone
-                    else if (_curTime >= decelStart)
-                    {
-                        // Speed falls linearly to zero as _curTime goes from decelStart to 1.
-                        stepSpeed = peakScale * _speed * (1 - _curTime) / (1 - decelStart);
-                    }
-
-                    //constant speed zone
-                    else
-                    {
-                        stepSpeed = peakScale * _speed;
-                    }
-                    // The boss is moved through the physics component rather than by setting
-                    // Position, so it reaches _endPos exactly only through the snap below.
-                    Owner.Physics.AddForce(_direction * stepSpeed);
-                    // E.g. frames 60 adds 1/60 per Update, so progress passes 1 after about 60
-                    // forces.
-                    _curTime += 1 / _totalTime;
-                }
-                else
-                {
-                    _changeMovement = false;
-                }
-                
                 // A move of one frame or less skips easing and places the boss on the end point at
-                // once.
+                // once, without pushing the physics body.
                 if (_totalTime <= 1)
                 {
-                    Owner.Position = _endPos;
+                    FinishMovement();
+                    return;
                 }
 
-                // Once the easing is over, the boss is put exactly on the end point.
-                if (_curTime >= 1)
+                // Progress comes from the frame count, so the last frame lands exactly on 1; e.g.
+                // frames 60 reaches 1 on the 60th Update.
+                _frame++;
+                float progress = Math.Min(_frame / _totalTime, 1.0f);
+
+                // The push is the distance the profile covers between the previous and the new
+                // progress, so the pushes of one move add up to _distance whatever the ramp or the
+                // frame count. The boss is still moved through the physics component rather than
+                // by setting Position.
+                float step = (DistanceCovered(progress) - DistanceCovered(_curTime)) * _distance;
+                Owner.Physics.AddForce(_direction * step);
+                _curTime = progress;
+
+                // Once the easing is over, the boss is put exactly on the end point and the move
+                // ends, so no further push runs after it.
+                if (progress >= 1)
                 {
-                    Owner.Position = _endPos;
+                    FinishMovement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the whole distance, from 0 to 1, that the trapezoid profile has covered at the
+        /// given progress. Speed rises linearly over the first ramp of the move, holds its peak,
+        /// and falls linearly over the last ramp; the peak is 1 / (1 - ramp) times the mean speed
+        /// so the share reaches exactly 1 at the end. E.g. ramp 0.25 gives a peak of 1.333 and
+        /// shares of 0.167 at 0.25, 0.5 at 0.5 and 0.833 at 0.75.
+        /// </summary>
+        float DistanceCovered(float progress)
+        {
+            float ramp = _easeInEaseOut;
+
+            // With no ramp the speed is constant and the share equals the progress.
+            if (ramp <= 0)
+            {
+                return progress;
+            }
+
+            float peakScale = 1 / (1 - ramp);
+
+            // acceleration zone: a triangle rising to peakScale at ramp
+            if (progress <= ramp)
+            {
+                return peakScale * progress * progress / (2 * ramp);
+            }
+
+            // deceleration zone: what is left is a triangle falling to zero at 1
+            if (progress >= 1 - ramp)
+            {
+                float left = 1 - progress;
+                return 1 - peakScale * left * left / (2 * ramp);
+            }
+
+            //constant speed zone: half of the first ramp's area plus the flat part so far
+            return peakScale * (progress - ramp / 2);
+        }
+
+        /// <summary>
+        /// Places the owner exactly on the end point and clears the move.
+        /// </summary>
+        void FinishMovement()
+        {
+            Owner.Position = _endPos;
+            _curTime = 1;
+            _changeMovement = false;
         }
 
         /// <summary>
@@ -218,6 +226,7 @@
             _speed = bossMovement._speed;
             _distance = bossMovement._distance;
             _changeMovement = bossMovement._changeMovement;
+            _frame = bossMovement._frame;
         }
 
         /// <summary>
@@ -234,6 +243,7 @@
             _totalTime = 0;
             _easeInEaseOut = 0;
             _curTime = 0;
+            _frame = 0;
             _changeMovement = false;
         }
     }
